The original beam properties hold on to the same start and end point objects they are given, so moving one of those points later silently changes the recorded original. The recorded beam ends should keep the coordinates they had when they were assigned.

BeamStartPoint and BeamEndPoint in OriginalBeamProperties are bare public fields of type T3D.Point. A point is a mutable class, so assigning one stores a reference to the very object the source holds. The struct is meant to record what the beam was, yet nothing separates that record from whoever still owns the point. If that code shifts the point, for instance to apply an offset or build a plate, the supposed original moves with it and no error shows.

I want the record itself to take the copy. Asking each place that fills the struct to clone first would also work, but it is easy to forget and leaves the weakness where it is. Turning the two fields into properties whose setters build a new T3D.Point from X, Y and Z settles it at the moment of assignment. Copying in the getter instead would be too late, because the source may already have moved, and it would also discard a coordinate written through the property. So the getters hand back the stored point.

Take a source point at (0, 0, 0) assigned to BeamStartPoint, after which its X is set to 500. Today BeamStartPoint.X reads 500; with the copy it reads 0. Assigning null to BeamEndPoint gives null today and has to keep doing so, hence the null test in the setter. A test should pin both cases for both ends, and also that a later change to the source's Y or Z stays out of the record.

The names and types stay the same, and the tools code creates the struct with new OriginalBeamProperties(), which suits properties as well as fields. Passing either member by ref or out would no longer compile; that is probably not done anywhere, but it has to be checked. Copying the whole struct still shares the stored points between the copies, and BeamStartPointOffset and BeamEndPointOffset stay plain fields. The opening comment promises containers with no behavior, so it has to mention this rule.

@@ -1,5 +1,6 @@
 /*
- * Declares plain value containers with no behavior: two structs that carry a beam's or a
+ * Declares value containers with no behavior beyond one setter rule: a beam's start and end
+ * points are copied when they are assigned. There are two structs that carry a beam's or a
  * polybeam's attributes together, a struct of profile dimensions, and two small enums. Because
  * they are structs, a default or partly set instance has zero in every number and null in every
  * reference field, so code that reads them must check objects and lists for null before use.
@@ -42,9 +43,20 @@
         public double BeamHeight4;
         public double BeamWidth;
         public double BeamCantilever;
-        public T3D.Point BeamStartPoint;
+        // points are mutable, so the setters store a copy that later changes to the source cannot move
+        private T3D.Point beamStartPoint;
+        private T3D.Point beamEndPoint;
+        public T3D.Point BeamStartPoint
+        {
+            get { return beamStartPoint; }
+            set { beamStartPoint = value == null ? null : new T3D.Point(value.X, value.Y, value.Z); }
+        }
         public Offset BeamStartPointOffset;
-        public T3D.Point BeamEndPoint;
+        public T3D.Point BeamEndPoint
+        {
+            get { return beamEndPoint; }
+            set { beamEndPoint = value == null ? null : new T3D.Point(value.X, value.Y, value.Z); }
+        }
         public Offset BeamEndPointOffset;
         public Position BeamPosition;
         public Beam.BeamTypeEnum BeamTypeEnum;
